The raycast mode of the melee strike misjudges hits. Between attacks the start point of the sweep stays where the last attack ended. The first sweep of the next attack can therefore run along the whole path the character walked in the meantime and hurt anything on that line. The sweep also stops at the first collider on the damage layers. If that is a collider of the attacker itself, the strike is rejected and a real target further along the swing is never hit. Sweeps should cover only the weapon's actual swing and strike the nearest body that is not the attacker's.

In raycast mode, FixedUpdate works out whether the owner is attacking. For a player it reads tpsAnim.shoot. For an animal it reads attack or strike, depending on continuous. Only inside the attacking branch does it read the collider's bounds centre and compare it with oldPos. It sweeps a single Physics.Raycast from oldPos towards the centre when the squared distance exceeds sqrMinimumExtent, and then sets oldPos to the centre. The comment above the sweep says it plainly: oldPos is updated only while attacking.

That is the first bug. When the owner stops attacking, oldPos freezes at the last swing position. Suppose a player ends an attack at point A, walks ten metres, and attacks again. On the first attacking FixedUpdate, oldPos is still A's centre and the centre is ten metres away. The squared distance of 100 is far above sqrMinimumExtent, so the ray spans the whole walk. The first collider on damageLayers along that line is passed to Strike. If the cooldown has run out and the owner is attacking, it takes damage and an impulse it was never near. Awake seeds oldPos once, so even the very first attack sweeps from wherever the weapon was at spawn. With the new lines, oldPos follows the centre on every idle FixedUpdate. The first attacking step then sweeps only from the previous physics step's position, a few centimetres for a typical swing.

The second bug is in how the sweep picks its target. Physics.Raycast returns only the first collider hit on damageLayers. Physics.IgnoreCollision in Start keeps the weapon from colliding with its owner, but it has no effect on raycasts. The ray also ends exactly at the current bounds centre, which lies inside the weapon's own collider. Take a minimum extent of 0.05, so sqrMinimumExtent is 0.0025, and a swing step of 0.3. Say an arm collider of the owner sits on a damage layer 0.1 along the ray and an enemy sits at 0.2. Today Raycast reports the arm. Strike rejects it because its root equals transform.root, and the enemy is never struck on that step. For an animal whose own body shares a layer with its prey, this can happen on every swing. The same applies to the weapon's own collider if its layer is in the mask, although that is probably rare.

I considered leaving the single Raycast and relying on the root check in Strike. But that check only rejects. It cannot look past the rejected collider. Raising the ray's origin or trimming its length with partialExtent would avoid the weapon's own collider but not the owner's limbs. So I switch to Physics.RaycastAll with the same origin, direction, length and mask. I skip every hit whose collider's root is the weapon's root and keep the hit with the smallest distance. RaycastAll does not return hits in distance order, so choosing the minimum is required rather than taking the first entry. If no foreign hit remains, nothing happens, just as today when the ray hits nothing.

For the stale origin, I move the read of col.bounds.center to the top of FixedUpdate, before the attacking decision. When not attacking, the method sets oldPos to the centre and returns. Resetting only on the transition into an attack would need an extra flag, and it would still sweep once from a stale point if the transition were detected late. Updating every step is simpler and matches what a per-step sweep means. The comment about oldPos being updated only while attacking becomes false, so I replace it with one that explains the idle update.

Several things stay as they are. The early return when useRaycast is off is unchanged. The threshold test against sqrMinimumExtent and the Time.time versus strikeTimer guard before Strike are also unchanged. Strike keeps its own root, attack-state and layer checks, so a chosen target still goes through the same rules and the same cooldown. The trigger paths in OnTriggerEnter and OnTriggerStay are untouched.

There are a few edge cases. If the owner starts attacking in the same FixedUpdate in which it teleports, oldPos holds the previous step's centre, so at most one step of travel is swept. That is the same as any fast swing today. When several foreign colliders tie on distance, whichever the loop sees first wins. That is harmless. Hits from a child of another character are still accepted, because only the weapon's own root is skipped.

A test should pin down both cases. First, a weapon that idles at one point, moves five metres while idle, then attacks should not strike a target placed midway along that path. Second, with an owner collider on a damage layer placed before an enemy along one swing step, the enemy should receive ApplyDamage exactly once and the owner none.

@@ -97,6 +97,7 @@
 {
 return;
 }
+Vector3 center = col.bounds.center;
 bool attacking;
 if (player != null)
 {
@@ -112,29 +113,47 @@
 attacking = (continuous) ? animalAI.attack : animalAI.strike;
 }
 }
-if (attacking)
-{
-Vector3 center = col.bounds.center;
+if (!attacking)
+{
+// While idle the start of the sweep follows the weapon, so the first sweep of the next attack
+// covers one step of movement and not the whole way travelled since the previous attack.
+oldPos = center;
+return;
+}
 Vector3 move = Vector3.zero;
 float moveLength = 0;
-RaycastHit raycastHit;
-// The sweep runs only after the centre moved more than its smallest half-extent. oldPos is updated
-// only while attacking.
+RaycastHit[] hits;
+// The sweep runs only after the centre moved more than its smallest half-extent.
 if (!((oldPos - center).sqrMagnitude <= sqrMinimumExtent))
 {
 move = center - oldPos;
 moveLength = move.magnitude;
-raycastHit = new RaycastHit();
-if (Physics.Raycast(oldPos, move, out raycastHit, moveLength, damageLayers.value))
+hits = Physics.RaycastAll(oldPos, move, moveLength, damageLayers.value);
+Collider target = null;
+float targetDistance = Mathf.Infinity;
+for (int i = 0; i < hits.Length; i++)
+{
+// Colliders sharing the weapon's root, the weapon itself included, never take the hit, so they
+// must not hide a target further along the sweep.
+if (hits[i].collider.transform.root == transform.root)
+{
+continue;
+}
+if (hits[i].distance < targetDistance)
+{
+targetDistance = hits[i].distance;
+target = hits[i].collider;
+}
+}
+if (target != null)
 {
 if (!(Time.time <= strikeTimer))
 {
-Strike(raycastHit.collider);
+Strike(target);
 }
 }
 }
 oldPos = center;
-}
 }
 public virtual void OnTriggerEnter( Collider coll )
 {
